Device descriptions are read with a plain text search, so the tail of a longer key is taken for the key itself: "SUBMODEL:B2;MODEL:LJ 4;" reports the model as "B2". A blank entry also hides a usable one: "MODEL:;MDL:LJ 4;" gives no model at all.

Model and manufacturer lookups should accept a key only where no letter or digit runs into it, and should pass over blank values to the next usable entry. If nothing qualifies, the result stays empty. Both should compare keys exactly, whatever the machine's culture. Key preference and case sensitivity stay, since wrong names mislabel devices.

Both extractors do the same job on the same kind of text: find a key, read up to the next semicolon or the end of the string, and trim the result. Each writes that out twice, once per key spelling, so the rule for reading one field exists four times. Any correction to how a field is recognised has to be made in all four places, and the two methods already disagree about how they compare text.

The first defect is in how a key is found. IndexOf looks for the characters "MODEL:" or "MFG:" wherever they occur, and nothing checks what stands in front of them. A key that merely ends in those characters therefore counts as the key. If such a longer key comes first, its value is returned and the genuine field further on is never considered.

Take "MFG:ACME;SUBMODEL:B2;MODEL:LJ 4;" in ExtractModelString. The search for "MODEL:" stops at index 12, inside SUBMODEL, the value starts at 18 and the semicolon is at 20, so the present result is "B2". With a check on the preceding character, the hit at 12 is rejected because index 11 holds a 'B'. The search resumes at 18, finds the real key at 21, and returns "LJ 4".

The second defect is that the choice of key is made on presence and not on content. With "MFG:ACME;MODEL:;MDL:LJ 4;" the model search finds "MODEL:" at 9, both the start and the end come out at 15, and the answer is an empty string. The MDL branch is never reached, because it only runs when "MODEL:" is absent. I want a blank value to count as no answer, so that the lookup moves on and returns "LJ 4". The manufacturer side has the same shape: "MANUFACTURER: ;MFG:ACME;" yields an empty string today and should yield "ACME".

The third point is smaller but belongs to the same rule. The model search asks for ordinal comparison, while the manufacturer search leaves it to the current culture. A linguistic search can skip ignorable characters such as a soft hyphen, and then the matched text is longer than the key. The fixed offset of 13 or 4 would then land in the wrong spot. These keys are protocol-like tokens and not prose, so ordinal comparison is right for both, and an offset taken from the key's length is then always correct.

I could patch each of the four branches, but each would need a loop, a boundary test and a blank test, and four copies of that would be much worse than four copies of the present code. One private lookup that takes the source text and an ordered array of keys covers everything. The two public methods keep their signatures and their ValidStringValue check, so null, the empty string and the literal "NULL" still give an empty result without reaching the lookup. The order of each array carries the preference that the if/else nesting expresses now: "MODEL:" before "MDL:", and "MANUFACTURER:" before "MFG:".

A stricter option is to split on semicolons and insist that a key opens its field. That suits a well-formed device id, but SnmpResolver also passes SysDesc to both extractors, and that is probably free text in many cases. A description such as "ACME printer MODEL: 5" gives "5" today and has to go on doing so. Rejecting only a letter or digit directly in front of the key keeps that working, because a space, a comma, a line break or a semicolon are all acceptable neighbours. The cost is that a hyphenated "SUB-MODEL:" still matches. I accept that, because punctuation in front of a key is too common in loose text to forbid.

Preference between keys must stay independent of position. The outer loop therefore runs over the keys and the inner loop over the occurrences of one key, so every "MODEL:" is tried before any "MDL:". If a string carries two usable fields with the same key, the earlier one wins, as it does now. If the earlier one is blank, the later one is used, which follows from the same rule about blank values.

The boundaries of the scan need care. A key at index 0 has no preceding character, so that case has to be tested before the indexer is used. A key at the very end, as in "MFG:ACME;MODEL:", puts the start position equal to the string length. IndexOf accepts that position and returns -1, the end becomes the length, the value is empty, and the next search from there also returns -1. Each round resumes after the key just found, so the loop always advances and ends.

One consequence is visible to callers and intended. A string whose only candidate is part of a longer key, such as "SUBMODEL:B2;", gives an empty model where it gives "B2" now. WSResolver assigns the results straight to the device node's model and manufacturer, so it would store an empty name there. I think an empty name is more honest than the value of some other field. SnmpResolver reads from more than one source string and probably treats an empty result as a reason to try another, though that still has to be checked.

I am leaving case sensitivity alone. Accepting "model:" would make ordinary sentences in a system description much more likely to match, and that is a separate decision. The remark about case moves to the key arrays, where it holds for both methods, and the remark about the manufacturer search using the current culture has to go because it stops being true. The heading comment above ExtractMfgString can say which keys are read, which is more use than a general label.

Tests should pin the two model examples above, and for the manufacturer "OEMMFG:Q;MFG:ACME;", which gives "Q" now and should give "ACME". They should also cover a key at index 0, a key with nothing after it, a value that runs to the end without a semicolon, and "MDL:A;MODEL:B;" still returning "B". A free-text case with a space before the key guards against someone tightening the boundary later. Running the manufacturer cases under more than one culture would fix the ordinal comparison in place.

@@ -7,71 +7,29 @@
 {
     public class ResolverHelper
     {
+        // Keys in order of preference, regardless of their position in the source string.
+        // Matching is ordinal and case-sensitive, so "model:" in lower case is not found.
+        private static readonly string[] ModelKeys = { "MODEL:", "MDL:" };
+        private static readonly string[] MfgKeys = { "MANUFACTURER:", "MFG:" };
+
+        // Reads the model from "MODEL:" or, if that gives no value, from "MDL:".
         public static string ExtractModelString(string sourceString)
         {
             string returnValue = "";
-            int startIndex = 0, endIndex = -1;
             if (ValidStringValue(sourceString))
             {
-                // Matching is ordinal and case-sensitive, so "model:" in lower case is not found.
-                int iStartIndex = sourceString.IndexOf("MODEL:", StringComparison.Ordinal);
-                int iStartIndex2 = sourceString.IndexOf("MDL:", StringComparison.Ordinal);
-                if (iStartIndex != -1 || iStartIndex2 != -1)
-                {
-                    // If both "MODEL:" and "MDL:" appear, "MODEL:" wins regardless of position.
-                    if (iStartIndex != -1)
-                    {
-                        endIndex = sourceString.IndexOf(';', iStartIndex);
-                        if (endIndex == -1) // to end of the string //
-                            endIndex = sourceString.Length;
-                        // Example: "MFG:X;MODEL: LJ 4;" finds "MODEL:" at 6, starts at 12 and ends
-                        // at the ';' at 17, giving "LJ 4".
-                        startIndex = (iStartIndex += 6); // extract the actual substring. "Model" is 5 chars plus the ':' //
-                        returnValue = sourceString.Substring(startIndex, endIndex - startIndex).Trim();	// make sure the returned string has no whitespace at either end
-                    }
-                    else
-                    {
-                        endIndex = sourceString.IndexOf(';', iStartIndex2);
-                        if (endIndex == -1) // to end of the string //
-                            endIndex = sourceString.Length;
-                        startIndex = (iStartIndex2 += 4); // extract the actual substring. "MDL" is 3 chars plus the ':' //
-                        returnValue = sourceString.Substring(startIndex, endIndex - startIndex).Trim();	// make sure the returned string has no whitespace at either end
-                    }
-                }
+                returnValue = FindFieldValue(sourceString, ModelKeys);
             }
             return returnValue;
         }
 
-        // string parsers
+        // Reads the manufacturer from "MANUFACTURER:" or, if that gives no value, from "MFG:".
         public static string ExtractMfgString(string sourceString)
         {
-            int startIndex = 0, endIndex = -1, index;
             string returnValue = "";
             if (!ValidStringValue(sourceString))
                 return returnValue;
-            // This search uses the current culture, unlike the ordinal model search; the long key
-            // is tried before "MFG:".
-            index = sourceString.IndexOf("MANUFACTURER:");
-            if (index != -1)
-            {
-                endIndex = sourceString.IndexOf(';', index);
-                if (endIndex == -1) // to end of the string //
-                    endIndex = sourceString.Length;
-                startIndex = index + 13;  // extract the actual substring. "Manufacturer" is 12 chars plus the ':' //
-                returnValue = sourceString.Substring(startIndex, endIndex - startIndex).Trim();	// make sure the returned string has no whitespace at either end
-            }
-            else
-            {
-                index = sourceString.IndexOf("MFG:");
-                if (index != -1)
-                {
-                    endIndex = sourceString.IndexOf(';', index);
-                    if (endIndex == -1) // to end of the string //
-                        endIndex = sourceString.Length;
-                    startIndex = index + 4;  // extract the actual substring. "MFG" is 3 chars plus the ':' //
-                    returnValue = sourceString.Substring(startIndex, endIndex - startIndex).Trim();	// make sure the returned string has no whitespace at either end
-                }
-            }
+            returnValue = FindFieldValue(sourceString, MfgKeys);
             return returnValue;
         }
 
@@ -111,5 +69,32 @@
                 retVal = node.AddressIpv6Other;
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the first non-blank value, trying the keys in the order given, or an empty string.
+        /// </summary>
+        private static string FindFieldValue(string sourceString, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                int index = sourceString.IndexOf(key, StringComparison.Ordinal);
+                while (index != -1)
+                {
+                    int startIndex = index + key.Length;
+                    // A letter or digit in front means this is only the tail of a longer key.
+                    if (index == 0 || !char.IsLetterOrDigit(sourceString[index - 1]))
+                    {
+                        int endIndex = sourceString.IndexOf(';', startIndex);
+                        if (endIndex == -1) // to end of the string //
+                            endIndex = sourceString.Length;
+                        string value = sourceString.Substring(startIndex, endIndex - startIndex).Trim();
+                        if (value.Length > 0)
+                            return value;
+                    }
+                    index = sourceString.IndexOf(key, startIndex, StringComparison.Ordinal);
+                }
+            }
+            return "";
+        }
     }
 }
